On the printer address screen, what the user enters is saved exactly as typed. With a Japanese input method it is easy to type full-width digits and dots, and a pasted address often brings a stray space or, for IPv6, enclosing square brackets. Such an entry looks right on the screen but is stored as different text, so the printer search may well fail for no visible reason. Going next should save the plain half-width address the user evidently meant, for IPv4, IPv6 and host names alike. Entries that are already clean must be saved unchanged.

When the user goes next, the field for the selected type ends up in `tmpAddress`, and that string is handed straight to `UpdateIPSearchInfo` together with `SelectedIPSearchType`. Nothing between the text box and the search info looks at the characters. Whatever the input method or the clipboard produced is what the connection step gets to work with.

That matters here because the screen is evidently used in Japanese, as the comments in the class suggest. With an input method left on, typing an address yields full-width digits, letters, dots and colons, and the full stop key commonly gives the ideographic full stop. On screen these are hard to tell from the real thing. As text they are entirely different characters, and I expect whatever resolves the address later to reject them, though that code still has to be checked.

Take IPv4 selected and the entry １９２．１６８．１．２０. Under the present lines that full-width string is stored as it stands. With the new step each character from U+FF01 to U+FF5E moves down by 0xFEE0, which lands on its ASCII counterpart, so the stored value is 192.168.1.20. An entry of 192.168.1.20 with a space in front is stored today with the space, and afterwards without it.

For IPv6 the typical paste is the bracketed form used in URLs, such as [fe80::1]. Today the brackets are stored as part of the address. I take them off only when IPv6 is the selected type and the text both begins with [ and ends with ], giving fe80::1. The width conversion runs first, so full-width brackets and colons are handled by the same path. For a host name or an IPv4 entry brackets mean nothing, and I leave them where the user put them rather than hide a mistake.

The obvious alternative is `string.Normalize` with the compatibility form, which also folds full-width characters. I prefer the small explicit mapping for two reasons. `Normalize` throws on malformed text such as a lone surrogate, which would turn a harmless bad entry into an exception on the way to the next screen. It also rewrites many characters that have nothing to do with this problem, and it leaves the ideographic full stop alone, so I would need a special case anyway. The explicit range touches only the characters I can justify.

Another route is to validate the entry and refuse to go next when it does not parse. That needs a message in the view, and a refusal is a poor answer to an entry whose meaning is clear. Cleaning the text solves the common cases without any new interaction, and it does not stand in the way of validation if someone wants it later. I also do not try to switch the selected type when the text looks like another kind of address, because the type is the user's explicit choice.

The cleaning belongs at the point of saving and not in the property setters. `IPv6Address`, for one, is a plain auto property, and altering text while the user is still typing would be disruptive, especially in the middle of an input method conversion. Doing it once, on the value about to be stored, covers all three types with a single call. The field itself keeps what was typed; only the saved value is tidied, and since a saved address is loaded back on a revisit, the user then sees the clean form.

Some edges deserve care. A null or empty entry is returned untouched, so the search info receives the same value for it as before. An entry made only of spaces now becomes an empty string, which is the same as leaving the field blank; that is a visible difference, and I think the right one. The ideographic space does not need a mapping of its own, because `Trim` already treats it as white space. Spaces inside an address stay, since guessing at those could join two separate pieces. A bare pair of brackets is also left alone, which the length check ensures.

Nothing changes for those who create the view model: the routing table refers to it by type and pairs it with its use case, and neither the constructor nor any public member takes a different shape. The two new methods are private and static, since they depend only on their arguments. The opening comment and the summary on the save method both describe saving, so they should now mention the tidying as well.

A test should drive the next step with a fake search info and pin what it receives. Useful cases are the full-width IPv4 entry, an address with ideographic full stops, the bracketed IPv6 entry in both widths, and a host name with trailing space. Equally important are the negatives: a clean address arrives identical, brackets around a host name survive, and a host name containing kana keeps those characters.

@@ -2,8 +2,9 @@
  * Lets the user enter a printer address as IPv4, IPv6 or a host name and stores it in the
  * connection use case's IP search info. On construction, an address already saved there is loaded
  * back into the matching field and the selected type, so revisiting the screen shows the earlier
- * input. Going next writes the field for the selected type into the search info, and going back
- * clears that info. The selected type is held as view state, with IPv4 as the fallback value.
+ * input. Going next tidies the field for the selected type (full-width characters, surrounding
+ * spaces, IPv6 brackets) and writes it into the search info, and going back clears that info.
+ * The selected type is held as view state, with IPv4 as the fallback value.
  */
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -30,6 +31,11 @@
         /// 選択されている検索種別
         /// </summary>
         private IPSearchType selectedIPSearchType;
+
+        // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
         
         /// <summary>
         /// Gets or sets the IPv4Address
@@ -37,7 +43,7 @@
         public string IPv4Address { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the IPv6Address
+        /// Gets or sets the IPv6Address. It may be entered in square brackets, which are not saved.
         /// </summary>
         public string IPv6Address { get; set; } = string.Empty;
 
@@ -109,7 +115,51 @@
         public CommandExecutor OpenWebManualCommand { get; set; }
 
         /// <summary>
-        /// 入力されたIPアドレス情報を保存する
+        /// 全角の英数字・記号と句点を半角に変換する
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                else if (chars[i] == '\u3002' || chars[i] == '\uFF61')
+                {
+                    // The ideographic full stop is what an IME gives for the dot key.
+                    chars[i] = '.';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 入力されたアドレスを保存用に整形する
+        /// </summary>
+        private static string TidyAddress(string address, IPSearchType searchType)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var tidied = ToHalfWidth(address).Trim();
+
+            // An IPv6 address copied from a URL is enclosed in square brackets.
+            if (searchType == IPSearchType.IPv6 && tidied.Length > 2
+                && tidied[0] == '[' && tidied[tidied.Length - 1] == ']')
+            {
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+
+            return tidied;
+        }
+
+        /// <summary>
+        /// 入力されたIPアドレス情報を整形して保存する
         /// </summary>
         private void UpdateEvleBexIPSearchInfo()
         {
@@ -132,7 +182,10 @@
                     break;
             }
             // Reads IPSearchInfo from the use case again rather than using the msIPSearch field.
-            this.msUseCase.IPSearchInfo.UpdateIPSearchInfo(tmpAddress, this.SelectedIPSearchType);
+            // The input field keeps the text as typed; only the saved address is tidied.
+            this.msUseCase.IPSearchInfo.UpdateIPSearchInfo(
+                TidyAddress(tmpAddress, this.SelectedIPSearchType),
+                this.SelectedIPSearchType);
         }
         
         /// <summary>
